An option tile can't be shown as unavailable. Buttons can be built inactive with a hint saying why, but tiles offer neither. If the toggle inside a tile is disabled, the tile still looks live, keeps the hand cursor, and a click on its padding still changes the choice. Let callers build a tile as inactive with an optional hint that stays readable while it is off. A disabled tile, including one disabled later or together with its surroundings, should look inactive and ignore clicks. Available tiles must behave as they do today, and buttons must keep their hints.

Opcja wraps a ToggleButton in a Border, and the two disagree once the toggle is disabled. Przycisk already accepts a hint and keeps it visible on an inactive button through ToolTipService.SetShowOnDisabled. Opcja takes only the toggle, a title, a description and an out parameter, so whoever wants an unavailable option has to disable the toggle by hand and gets no place for an explanation. The frame never looks at IsEnabled at all.

The worst effect is in the MouseLeftButtonUp handler. It checks only that OriginalSource is the frame, then writes pole.IsChecked directly. Setting IsChecked from code works on a disabled control, so the disabled state blocks nothing. Mouse input in WPF also goes to the nearest enabled element, so a press over the disabled toggle itself most likely arrives with the frame as its source too. In that case nearly the whole tile stays clickable, not just its padding.

Take a disabled CheckBox with IsChecked false and a press on the padding. Today ReferenceEquals holds, the right-hand side evaluates to true because IsChecked is not true, the Checked event fires and Swiec paints the frame with Pridefen.Akcent and Pridefen.AkcentTlo. With the new condition pole.IsEnabled is false, so IsChecked stays false, the border stays Pridefen.Kreska and the background is Pridefen.Papier3. A disabled RadioButton behaves the same way: today the press selects it, afterwards it does nothing.

For an enabled toggle the results do not move. An unchecked CheckBox pressed on the padding still becomes checked and gets the accent border and background, and a second press returns it to Pridefen.Kreska and Pridefen.Papier. The cursor is still the hand; it is now assigned in Swiec instead of the initializer, and Swiec keeps its call for the starting state. The title has its local foreground cleared, which is a no-op on a block that never had one, so the style keeps deciding the colour.

The obvious shortcut is to disable the whole frame when the caller asks for an inactive option. That would stop the clicks, but it only covers the state known at construction. A toggle that arrives already disabled, or that a screen disables later, would keep the live look and the clickable padding. I would rather treat pole.IsEnabled as the single source of truth: the new czynna argument only ever writes false to it, Swiec reads it, and the frame follows through IsEnabledChanged. Because czynna never writes true, the default leaves a toggle the caller has already disabled as it is.

IsEnabled in WPF also reflects the ancestors, so disabling a surrounding panel greys its tiles as well, and enabling it again restores them. I consider that correct, since the tile really is unusable then, but it is a visible difference for any screen that does this. It is also why the title colour has to be cleared on the way back and not merely set on the way out.

For the look I stay with theme keys that I know the program already uses for read-only text fields: Pridefen.Papier3 as background and Pridefen.Atrament2 as ink. The border keeps following IsChecked, so a locked option that is switched on still shows its accent outline and the user can tell which choice is in force. The toggle styles may dim their content as well; whether the two together look too faint has to be checked on screen. The description is left alone, because it already uses the tertiary text style, and an out parameter cannot be captured by the local function anyway.

The hint needs the same rule as on buttons: a blank one sets nothing, a real one shows even on a disabled element. I move those lines into a small private helper, UstawPodpowiedz, that takes any FrameworkElement, and Przycisk calls it with the same arguments it used before, so its tooltips do not change. In Opcja the tooltip goes on the frame, so it covers the padding as well as the toggle. A Border is not something assistive technology normally reports, so the same text also goes on the toggle as its automation help text.

The new parameters come last and are optional, so the existing dialog call, which passes the control, name, description and a discarded out value, still compiles and gets an active tile without a hint. Like on Przycisk, the hint is independent of the state: a caller may give one to an active option too, and it does not vanish by itself if the option is enabled later.

A test on an STA thread should pin a few things. Raising the mouse event on the frame of a disabled CheckBox and of a disabled RadioButton leaves IsChecked as it was, while the enabled pair still reacts. Setting IsEnabled to false and back to true swaps the cursor between arrow and hand and leaves no local foreground on the title. A blank hint leaves ToolTip null on both a button and a tile, and a toggle passed in disabled with the default arguments stays disabled.

@@ -69,17 +69,21 @@
         // An accented plain button takes the primary look; other styles are already their own.
         przycisk.SetResourceReference(FrameworkElement.StyleProperty,
             akcentowy && styl == "Pridefen.Styl.Przycisk" ? "Pridefen.Styl.PrzyciskGlowny" : styl);
-        // A blank or whitespace hint sets no tooltip; a real hint stays visible through
-        // ShowOnDisabled even when czynny is false.
-        if (!string.IsNullOrWhiteSpace(podpowiedz))
-        {
-            przycisk.ToolTip = podpowiedz;
-            ToolTipService.SetShowOnDisabled(przycisk, true);
-        }
+        UstawPodpowiedz(przycisk, podpowiedz);
         // With klik null no Click handler is attached; otherwise the handler ignores sender and
         // args and just calls klik.
         if (klik is not null) przycisk.Click += (_, _) => klik();
         return przycisk;
+    }
+
+    /// <summary>Podpowiedź widoczna także wtedy, gdy element jest nieczynny.</summary>
+    private static void UstawPodpowiedz(FrameworkElement element, string? podpowiedz)
+    {
+        // A blank or whitespace hint sets no tooltip; a real hint stays visible through
+        // ShowOnDisabled even when the element is disabled.
+        if (string.IsNullOrWhiteSpace(podpowiedz)) return;
+        element.ToolTip = podpowiedz;
+        ToolTipService.SetShowOnDisabled(element, true);
     }
 
     public static WrapPanel Rzad(params UIElement[] elementy)
@@ -440,11 +444,16 @@
         return pole;
     }
 
-    /// <summary>Przełącznik lub opcja w ramce; zaznaczenie podświetla obwódkę i tło ramki.</summary>
-    public static Border Opcja(ToggleButton pole, string tytul, string opis, out TextBlock opisTekst)
+    /// <summary>
+    /// Przełącznik lub opcja w ramce; zaznaczenie podświetla obwódkę i tło ramki. Opcja nieczynna jest
+    /// przygaszona i nie reaguje na kliknięcia, a podpowiedź może wyjaśnić dlaczego.
+    /// </summary>
+    public static Border Opcja(ToggleButton pole, string tytul, string opis, out TextBlock opisTekst,
+                               bool czynna = true, string? podpowiedz = null)
     {
         var tresc = new StackPanel();
-        tresc.Children.Add(Tekst(tytul, "Pridefen.Styl.Tekst", pogrubiony: true));
+        var naglowek = Tekst(tytul, "Pridefen.Styl.Tekst", pogrubiony: true);
+        tresc.Children.Add(naglowek);
         // The description block goes back through out; its visibility is decided only here, so
         // text given later to an option created with a blank description stays collapsed until the
         // caller changes Visibility.
@@ -461,27 +470,41 @@
         {
             Padding = new Thickness(12, 10, 12, 10),
             BorderThickness = new Thickness(1.5),
-            Child = pole,
-            Cursor = Cursors.Hand
+            Child = pole
         };
+        // Only false is ever written, so a toggle the caller has already disabled stays disabled.
+        if (!czynna) pole.IsEnabled = false;
+        // The frame carries the tooltip, so it covers the padding too; the toggle gets the same
+        // text as its automation help text.
+        UstawPodpowiedz(ramka, podpowiedz);
+        if (!string.IsNullOrWhiteSpace(podpowiedz)) AutomationProperties.SetHelpText(pole, podpowiedz);
         // IsChecked must be exactly true to light the frame; null counts as unchecked. Swiec runs
-        // once before returning for the starting state and again on every Checked and Unchecked.
+        // once before returning for the starting state and again on every Checked, Unchecked and
+        // IsEnabledChanged.
         void Swiec()
         {
             var zaznaczony = pole.IsChecked == true;
             ramka.SetResourceReference(Border.BorderBrushProperty, zaznaczony ? "Pridefen.Akcent" : "Pridefen.Kreska");
-            ramka.SetResourceReference(Border.BackgroundProperty, zaznaczony ? "Pridefen.AkcentTlo" : "Pridefen.Papier");
+            // A disabled option keeps the border of its checked state but takes a muted background,
+            // secondary ink for the title and a plain arrow cursor.
+            ramka.SetResourceReference(Border.BackgroundProperty,
+                !pole.IsEnabled ? "Pridefen.Papier3" : zaznaczony ? "Pridefen.AkcentTlo" : "Pridefen.Papier");
+            if (pole.IsEnabled) naglowek.ClearValue(TextBlock.ForegroundProperty);
+            else naglowek.SetResourceReference(TextBlock.ForegroundProperty, "Pridefen.Atrament2");
+            ramka.Cursor = pole.IsEnabled ? Cursors.Hand : Cursors.Arrow;
         }
         ramka.SetResourceReference(Border.CornerRadiusProperty, "Pridefen.Zaokraglenie.Srednie");
         pole.Checked += (_, _) => Swiec();
         pole.Unchecked += (_, _) => Swiec();
+        pole.IsEnabledChanged += (_, _) => Swiec();
         ramka.MouseLeftButtonUp += (_, e) =>
         {
             // Only presses whose OriginalSource is the border itself, its padding area, are
             // handled; presses inside the button come from other elements and are left to the
-            // button. A radio button is only ever set to checked, any other toggle flips between
-            // true and false.
-            if (ReferenceEquals(e.OriginalSource, ramka))
+            // button. A disabled toggle is never changed from here, since setting IsChecked in
+            // code would work regardless of IsEnabled. A radio button is only ever set to checked,
+            // any other toggle flips between true and false.
+            if (pole.IsEnabled && ReferenceEquals(e.OriginalSource, ramka))
                 pole.IsChecked = pole is RadioButton || pole.IsChecked != true;
         };
         Swiec();
